When a choke point misbehaves in a level, nothing in the running game says why. It reports nothing when it is built, when a Hero sets it off, or when it ignores another entity, and a team released twice goes by silently too. In debug builds, each choke point should leave a readable trail in the debug output: where it was built and how large its team is, who entered and at what game time, each enemy as it goes into the world, and a clear warning on any repeat release. The ambush itself must play exactly as it does now.

Today the trigger works in silence. When a Hero enters, a foreach adds every member of enemyTeam through the WorldManager and then asks for the trigger itself to be removed. When anything else enters, the type test fails and the method simply returns. From outside, an ambush that never fires, one that fires for a Hero who was not noticed, and one where an enemy fails on its way into the world are hard to tell apart without a debugger attached.

The repeat case interests me most. The comment above RemoveEntity says that removing the trigger right after spawning stops the same team from being added a second time. That holds only if the removal takes effect before another entry arrives. If WorldManager queues removals until the end of an update, which still has to be checked, two entries in one update would pass the same test and add the same Enemy objects twice. I don't want to guard against that here, because that would change behaviour on a suspicion. Counting releases and warning from the second one onwards gives the evidence to decide with.

The level loader builds a ChokePoint from a level entry with a model, position, rotation, scale and world manager, so a level can hold several of them. A message without an identity would be useless there. I keep the construction position in a private field and put it at the front of every line. The base class probably holds a position as well, but the place given to the constructor is what someone can match against the level data, and it stays the same even if the entity is moved later. The constructor's signature stays as it is.

For output I use Debug.WriteLine from System.Diagnostics, behind one small private method marked Conditional on DEBUG. The attribute matters because the compiler then drops the calls together with their arguments, so a release build doesn't concatenate strings during an ambush. Calling Debug.WriteLine directly at each place would also vanish in release, but the position and time prefix would be repeated every time. Trace would keep talking in release builds that define TRACE, which is more than this need calls for.

Take a trigger built at (10, 5, 0) with a team of eight. At present its construction and the entry of a Hero at 12.5 seconds both print nothing. Afterwards construction gives "ChokePoint {X:10 Y:5 Z:0} [no game time] armed with 8 enemies". The entry gives a line with the time 00:00:12.5000000 and "released by Hero", then "adding Melee, 1 of 8" if a Melee stands first, and so on through the team. If a Melee walks in instead, the present code does nothing at all, while the new code still spawns nothing but says "ignored entry by Melee".

Two edge cases need care. Neither gameTime nor cause is dereferenced today, so a null in either is harmless, and logging must not turn it into an exception; both get a fallback text. The spawn loop becomes an indexed one so that each line can carry its place in the team, and it still visits the array in the same order. I write each line before the matching AddEntity call, so that if one throws, the last line names the enemy being added. If the engine calls OnTriggerEnter every frame during an overlap instead of once per entry, the ignored line would be noisy, and that is worth a look while playing.

A test with a listener on the debug output should pin down that a Hero entry adds the team in array order and requests removal once, that another entity or a null cause adds nothing and doesn't throw, and that a second Hero entry on the same instance produces the warning while still adding the team as it does now.

@@ -3,6 +3,7 @@
  * position. The first Hero to enter has them all added to the world, and the trigger then removes
  * itself so that later entries do nothing.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using HeroesOfHat.Entity.Characters;
@@ -18,6 +19,12 @@
     {
 
         private Enemy[] enemyTeam;
+
+        // Where the trigger was built. Tells the choke points of one level apart in the output.
+        private readonly Vector3 builtAt;
+
+        // How often a Hero has set off this ambush. More than one means the team is added again.
+        private int releaseCount;
 
         public ChokePoint(Model m, Vector3 pos, Quaternion rot,
                   Vector3 scl, WorldManager engine)
@@ -40,6 +47,20 @@
             this.AddLink(this);
         
             this.physicsGroup = PhysicsGroup.Trigger;
+
+            this.builtAt = pos;
+            LogAmbush("armed with " + this.enemyTeam.Length + " enemies", null);
+        }
+
+        /// <summary>
+        /// writes one line about this ambush to the debug output, in debug builds only
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogAmbush(string message, GameTime gameTime)
+        {
+            // The constructor has no game time to pass.
+            string time = gameTime == null ? "no game time" : gameTime.TotalGameTime.ToString();
+            Debug.WriteLine("ChokePoint " + this.builtAt + " [" + time + "] " + message);
         }
 
         public void OnTriggerEnter(Trigger trigger, WorldEntity cause,GameTime gameTime)
@@ -47,11 +68,25 @@
             // Only a Hero sets off the ambush; any other entity entering is ignored.
             if (cause is Hero)
             {
-                foreach(Enemy e in this.enemyTeam)
-                    this.WorldManager.AddEntity(e);
+                this.releaseCount++;
+                LogAmbush("released by " + cause.GetType().Name, gameTime);
+                if (this.releaseCount > 1)
+                    LogAmbush("WARNING: repeat release, number " + this.releaseCount, gameTime);
+
+                for (int i = 0; i < this.enemyTeam.Length; i++)
+                {
+                    // Written before the call, so a failing AddEntity leaves its enemy as the last line.
+                    LogAmbush("adding " + this.enemyTeam[i].GetType().Name + ", " + (i + 1)
+                              + " of " + this.enemyTeam.Length, gameTime);
+                    this.WorldManager.AddEntity(this.enemyTeam[i]);
+                }
                 // Removing the trigger right after spawning stops the same team from being added a
                 // second time.
                 this.WorldManager.RemoveEntity(this);
+            }
+            else
+            {
+                LogAmbush("ignored entry by " + (cause == null ? "null" : cause.GetType().Name), gameTime);
             }
         }
 
